The launcher's own updater is built in two separate places: once when home checks for a newer release, and again when the player accepts the update. Each place repeats the same HTTP client and signing-key setup. If either copy changes alone, the offer and the download could stop agreeing. The setup should live in one place, and behaviour should stay exactly as it is.

Today LoadHomeAsync builds a SelfUpdater inline from services!.Http and Convert.FromBase64String(AppInfo.UpdatePublicKey), then calls CheckAsync(AppInfo.Version) on it. SelfUpdateAsync builds a second SelfUpdater from the very same two arguments before it downloads release. The two halves of one feature each spell out how the updater is made. The offer shown on home and the download it leads to are meant to trust the same key and use the same client. Nothing in the code ties them together except that both lines were copied alike.

I want one small private method that returns a new SelfUpdater, and both call sites go through it. The code around it suggests keeping a single updater in a field instead. That would add lifetime questions: when to create it, and what happens in Demo, where services is null. It would also count as caching, which this change does not need. A fresh instance per call keeps the current behaviour. The key is still decoded and the client is still read at the moment each caller runs. I put the helper beside FetchManifestAsync. That is where the other small services! helper already sits, and it follows the same expression-bodied style.

Order matters in SelfUpdateAsync. The updater is created before Status is set to update_downloading, outside the try. The call to the helper stays on that same line, so a failure while decoding the key still happens before Status changes and before the finally, as it does now. In LoadHomeAsync the call still comes after RaiseHome and before Raise(nameof(UpdateText)). The Demo path never reaches either method, so the null-forgiving access stays as safe as it is today.

For example, with a build whose AppInfo.Version is 1.0.0, home calls CheckAsync("1.0.0") on an updater built from the shared client and key. A null result still leaves UpdateText null and hides the offer, before and after. Accepting an offer for 1.1.0 still downloads through an updater built from the same two arguments. A test should check that the check and the download both see the same Http instance and the same decoded key bytes.

@@ -332,12 +332,19 @@
         catch (Exception e) when (e is HttpRequestException or ManifestException) { Fail(e); }
         RaiseHome();
         // A null result leaves UpdateText null, which hides the offer.
-        release = await new SelfUpdater(services!.Http, Convert.FromBase64String(AppInfo.UpdatePublicKey)).CheckAsync(AppInfo.Version);
+        release = await Updater().CheckAsync(AppInfo.Version);
         Raise(nameof(UpdateText));
     }
 
     private async Task<GameManifest> FetchManifestAsync()
         => GameManifest.Parse(await services!.Http.GetStringAsync(new Uri(services.DownloadBase, "manifest.json")));
+
+    /// <summary>
+    /// The one place that builds the launcher's updater, so the check on home and the download
+    /// after the offer use the same client and the same public key. Each call returns a new
+    /// instance, and the key is decoded when the caller runs.
+    /// </summary>
+    private SelfUpdater Updater() => new(services!.Http, Convert.FromBase64String(AppInfo.UpdatePublicKey));
 
     private void RaiseHome()
     {
@@ -493,7 +500,7 @@
     private async Task SelfUpdateAsync()
     {
         var exe = AppInfo.ExePath;
-        var updater = new SelfUpdater(services!.Http, Convert.FromBase64String(AppInfo.UpdatePublicKey));
+        var updater = Updater();
         Status = T["update_downloading"];
         try
         {
